The brush tools have no way to join a new stroke to the previous one. Every press starts a stroke at the pointer alone, so outlining a shape with straight edges means dragging each edge by hand. Holding Shift while pressing should start the stroke where the last committed stroke of the active tool ended, with a line from there to the pointer, and the drag then carries on as usual. Cancelled strokes must not count, and switching tools must forget the position. Presses without Shift stay as they are, and an individual tool must be able to decline the behaviour.

A stroke begins with CreateChanges being handed a collection that holds exactly one point, the press. Each move then takes the old changes, adds the coalesced samples and stores the result on the transaction token. Nothing records where a stroke finished, so the next press has nothing to connect to. The need is therefore a small piece of memory in the tool plus a different set of starting points when Shift is down.

Suppose a stroke ends at (100, 100) and the user then holds Shift and presses at (300, 100) with a mouse. Under the present lines the new stroke's input is the single point (300, 100) at pressure 1.0, which should come out as a dot. With the change the input is (100, 100) followed by (300, 100), so the stroke covers the segment between them. If the user keeps dragging to (300, 200), that sample is added after those two, just as a move is handled today.

I prefer seeding the first points to painting a separate connecting stroke. CreateChanges already accepts a sequence of input points, so two points need no new overload and no work in the derived tools. The line and whatever follows it are also one set of changes, committed together as one history step. A separate connecting stroke would leave two undo entries, and where the strokes overlap, a translucent colour would probably be laid down twice.

The delicate part is deciding when an end point counts. Remembering it directly in the move handler would be simplest, but a cancelled stroke would then leave its position behind, and the next Shift press would draw a line from a place with no paint. So I keep two fields. One follows the stroke in progress, and the other is set from it only in OnCommitChanges. The drag's release is not the right place either, because the drawing agent can probably also be asked to end from elsewhere, and the commit override is where the stroke really becomes history. I assign after RelayCommitChanges returns, so an exception there leaves the older position alone.

The end point is the last point the stroke was given, not the pointer position at release. That keeps the new line starting on the painted end. A press with no movement has the press itself as its end, so a series of Shift clicks makes a polyline: from (10, 10), to (50, 10), to (50, 50), with each commit providing the start of the next segment. A move that yields no intermediate points must not index into an empty array, so the position is updated only when the array has something in it. The existing code appends the samples in the order they arrive, so the last element is the newest.

Pressure needs no special treatment. The remembered value is a whole BrushInputPoint, so it keeps the pressure it was drawn with. A pen stroke that faded out at 0.2 and is continued by a press at 0.8 gives the brush both values, and the width probably changes gradually between them. That seems better than forcing one pressure on the whole line.

Shift matters only at the moment of the press. I read it from the Windows Forms modifier state, since I know of no key information on the pointer event that I could rely on with certainty. If nothing has been committed since the tool was activated, the remembered point is null and a Shift press gives the ordinary single-point stroke. Releasing the key mid-drag changes nothing, because the starting points are already in the changes.

Not every brush tool may want this. A tool that copies pixels from elsewhere may work out its source from the press, and whether a line that begins earlier suits it still has to be checked. A protected virtual property, true by default, lets such a tool decline without touching the shared handlers. It is purely additive, and the content source and UI base classes that constrain their tool type to this class keep compiling because no existing signature changes.

Both fields are cleared in OnDeactivated, next to the drawing agent, so a position cannot survive a switch to another tool and back. Undo does not clear it: after undoing a stroke, a Shift press still starts from that stroke's end. I accept this, because the point remains a sensible anchor for redrawing the edge the user just took back.

Tests should pin down the starting points: one without Shift, one with Shift before any commit, and two in the right order after a commit. They should also cover a cancelled stroke leaving the earlier end in place, deactivation forgetting it, a move with no samples, and a tool that declines. A Shift press with the right button should still take the secondary colour, and a Shift press exactly on the old end deserves a check, since it gives the brush two points in the same position.

@@ -23,7 +23,8 @@
 /// A tool that paints brush strokes on the active layer: a drag is one stroke (the right button
 /// takes the secondary colour), its points carry the pen's pressure and the width of a screen pixel
 /// at the zoom it was drawn at, each move extends the stroke's changes, and the release commits it
-/// as one history step through the bitmap-layer transaction handler. Each tool says what the
+/// as one history step through the bitmap-layer transaction handler. A press with Shift held starts
+/// the stroke at the end of the last committed one, so a line joins the two. Each tool says what the
 /// stroke's coverage lays down (its content sources and blend mode) and which brush setting it uses.
 /// </summary>
 internal abstract class BrushToolBase<TTool, TChanges, TUI>
@@ -35,6 +36,13 @@
 {
     private readonly BitmapLayerTransactionHandler<TTool, TChanges> txHandler;
     private TransactedToolDrawingAgent<TChanges>? pointerInputDrawingAgent;
+
+    // The newest point of the stroke being drawn; it becomes lastStrokeEndPoint only on commit, so
+    // that a cancelled stroke leaves no position behind.
+    private BrushInputPoint? currentStrokeEndPoint;
+
+    // Where the last committed stroke ended, or null if there was none since the tool's activation.
+    private BrushInputPoint? lastStrokeEndPoint;
 
     protected BrushToolBase(
         DocumentWorkspace docWorkspace,
@@ -164,6 +172,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a press with Shift held joins the new stroke to the end of the last committed one.
+    /// A tool that has another use for Shift, or whose strokes must start at the press, returns false.
+    /// </summary>
+    protected virtual bool JoinsStrokesWithShift => true;
+
+    /// <summary>
+    /// The points a stroke pressed at the given point starts with: the end of the last committed
+    /// stroke and the press when the two are to be joined, otherwise the press alone.
+    /// </summary>
+    private BrushInputPoint[] GetInitialStrokePoints(BrushInputPoint point)
+    {
+        bool isShiftPressed = System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Shift);
+
+        if (isShiftPressed
+            && this.JoinsStrokesWithShift
+            && this.lastStrokeEndPoint is BrushInputPoint lastPoint)
+        {
+            return [lastPoint, point];
+        }
+
+        return [point];
+    }
+
     private static BrushInputPoint ToBrushInputPoint(PointerPoint pointerPoint)
     {
         // Without a pen's pressure the stroke has full pressure.
@@ -188,7 +220,10 @@
                 ? WhichUserColor.Secondary
                 : WhichUserColor.Primary;
 
-            TChanges changes = CreateChanges(this.DrawingSettingsValues!, which, [point], this.CurrentHairWidth);
+            BrushInputPoint[] initialPoints = GetInitialStrokePoints(point);
+            this.currentStrokeEndPoint = point;
+
+            TChanges changes = CreateChanges(this.DrawingSettingsValues!, which, initialPoints, this.CurrentHairWidth);
             BeginDrawing(this.pointerInputDrawingAgent, changes);
         }
     }
@@ -212,6 +247,11 @@
 
         TChanges oldChanges = this.pointerInputDrawingAgent.TransactionToken.Changes;
         this.pointerInputDrawingAgent.TransactionToken.Changes = CreateChanges(oldChanges, newPoints, this.CurrentHairWidth);
+
+        if (newPoints.Length > 0)
+        {
+            this.currentStrokeEndPoint = newPoints[^1];
+        }
     }
 
     private void OnUIDragEnd(object? sender, PointerEventArgs e)
@@ -229,7 +269,12 @@
 
     protected override HistoryMemento? OnCommitChanges(TChanges changes)
     {
-        return this.txHandler.RelayCommitChanges(changes, this.Name, this.Image);
+        HistoryMemento? memento = this.txHandler.RelayCommitChanges(changes, this.Name, this.Image);
+
+        // Only a committed stroke can be continued by the next Shift press.
+        this.lastStrokeEndPoint = this.currentStrokeEndPoint;
+
+        return memento;
     }
 
     protected override void OnChangesChanged(TChanges oldChanges, TChanges newChanges)
@@ -247,6 +292,8 @@
     protected override void OnDeactivated()
     {
         this.pointerInputDrawingAgent = null;
+        this.currentStrokeEndPoint = null;
+        this.lastStrokeEndPoint = null;
         this.txHandler.RelayDeactivated();
         base.OnDeactivated();
     }
